An exploration result describes exactly one exploration. When a player explores the same map several times in a row, anyone who wants a single summary has to total the amounts and join the hero and item arrays by hand, field by field. I want several results, given in the order they happened, to be combinable into one: amounts summed, heroes and items kept in order, and the latest map record retained. The source results must stay untouched. A total too large for its field must fail loudly, not wrap. The binary and text forms must not change.

The record carries the outcome of one exploration: a map record, the Award, Reputation and Money amounts, and arrays of new heroes and items. There are two Load methods that build one from bytes or from text, and then the public fields. Nothing in the class relates one result to another, so a run of explorations stays a pile of separate records, and whoever wants one summary has to know what each field means when two results meet.

That knowledge belongs here, because the rule differs by field. The three amounts are gains, so they add up. On the client the game flow controller passes Award to GetAward, adds Money to the player's money and passes Reputation to AddReputation, which confirms that they are increments and not new balances. The heroes and items are lists of what was gained, so they are joined. The map record is the exception: it is a single record with no meaningful sum, so one of them has to win, and the later one is the sensible choice because it probably reflects the map after the last exploration.

I want two entry points. AddTreasure folds a later result into an existing record, which suits code that receives results one at a time. Combine takes any number of results in order and returns a fresh record, which suits code that already holds them all. Combine is only a loop over AddTreasure starting from an empty record, so the per-field rule exists once. The empty start works because the amounts begin at 0 and the arrays begin empty, and the first real result replaces the empty map record.

Take a first result with Award 5, Reputation 10 and Money 255, and a second with Award 7, Reputation 0 and Money 45. Today there is no single record for them unless the caller writes five or six statements of its own. With Combine, the outcome has Award 12, Reputation 10 and Money 300, and its map record is the second one's. If the first brings one hero and the second brings two, the outcome lists three heroes, with the first result's hero in front.

Overflow deserves a decision. Award is a 32-bit int, while Reputation and Money are long. A hand-written sum of Award 2147483647 and Award 1 gives -2147483648 under C#'s usual unchecked arithmetic, and a gain silently becomes a huge loss. I considered clamping to the maximum, but that quietly drops part of the reward. A checked block raises OverflowException instead, and it covers the two long sums as well. All three sums go into locals before any field is written, so a failed addition leaves the record exactly as it was.

The arrays need care about ownership. If the combined record reused an array from one of its parts, a later change to one element slot would show up in both. The helper therefore always allocates a new array and copies both inputs into it, even when one of them is empty. The hero and item records themselves are shared, as is the map record; cloning them would need knowledge of their own types that this class does not have. A missing array counts as an empty one, since whether the unpacker returns null for an empty list still has to be checked.

I do not try to merge two item records that stand for the same kind of item. Whether such records can be stacked depends on the item type, and guessing here could lose information. Keeping every record in arrival order is lossless, and a display that wants stacking can do it afterwards. The same caution applies to the map: results from different maps can be combined, but only the last map record survives, so the doc comment says to use this for explorations of the same map.

The wire layout must not move. A different way would be a new message carrying several results, or an extra count field, but either one touches the protocol shared by client and server. Combining in memory avoids that: the outcome is an ordinary record with the same fields in the same order, map, Award, Reputation, Money, heroes, items. The price is that a reader cannot tell a combined record from a single one, and the header comment should state that.

Existing callers notice nothing, because both members are new and no field changes its type or its starting value. One thing to remember when a combined record reaches the client screen is that the controller casts Money and Reputation to int for the number it shows. Larger totals make that cast more likely to truncate, though it is already a risk with a single large result, and it belongs to the controller.

Tests should pin down the sums from the example, the order of heroes and items, and that the last map record is the one kept. They should check that the source records keep their amounts and arrays after Combine, and that Combine with no results gives zero amounts and empty arrays. The overflow case should assert both the exception and that every field of the receiving record is unchanged. Finally, a combined record should survive packing and loading with the same amounts and the same number of heroes and items.

@@ -4,6 +4,9 @@
  * object with the false flag, the amounts as 32-bit and 64-bit numbers, and the two arrays as
  * arrays of protocol records. The binary and text forms both follow the order map, Award,
  * Reputation, Money, heroes, items.
+ *
+ * The results of several explorations can be combined into one record in memory. A combined
+ * record uses the same fields as a single one, so neither form tells the two apart.
  */
 using System;
 
@@ -29,13 +32,26 @@
         }
 
         /// <summary>
+        /// Combines the results of several explorations of the same map, given in the order they
+        /// took place, into one new record. The given records are left as they are.
+        /// </summary>
+        public static M2C_GetExploreTreasure Combine(params M2C_GetExploreTreasure[] results) {
+            M2C_GetExploreTreasure total = new M2C_GetExploreTreasure();
+            foreach (M2C_GetExploreTreasure result in results) {
+                total.AddTreasure(result);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Starts as a new empty record, so calling ToString on it during printing does not hit a
-        /// null.
+        /// null. When results are combined, the map record of the latest one is kept.
         /// </summary>
         public DB_EXPLOREMAP_DATA ExploreMap = new DB_EXPLOREMAP_DATA();
 
         /// <summary>
-        /// Award, Reputation and Money have no initializers and start at 0.
+        /// Award, Reputation and Money have no initializers and start at 0, so an empty record
+        /// adds nothing when results are combined.
         /// </summary>
         public int Award;					//奖励功勋
         public long Reputation;              //威望
@@ -44,6 +60,49 @@
         public DB_HERO_DATA[] NewHeros = new DB_HERO_DATA[0];		// 新收将
 
         public DB_ITEM_DATA[] NewItems = new DB_ITEM_DATA[0];		// 道具
+
+        #region Combine
+
+        /// <summary>
+        /// Adds the result of a later exploration of the same map to this one. The amounts are
+        /// summed, the new heroes and items are put behind the ones already here, and the map
+        /// record of the later result replaces the present one.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A summed amount does not fit its field. This record is then left unchanged.
+        /// </exception>
+        public void AddTreasure(M2C_GetExploreTreasure later) {
+            int award;
+            long reputation;
+            long money;
+            // All sums are taken before any field is written, so an overflow changes nothing.
+            checked {
+                award = Award + later.Award;
+                reputation = Reputation + later.Reputation;
+                money = Money + later.Money;
+            }
+
+            ExploreMap = later.ExploreMap;
+            Award = award;
+            Reputation = reputation;
+            Money = money;
+            NewHeros = AppendRecords(NewHeros, later.NewHeros);
+            NewItems = AppendRecords(NewItems, later.NewItems);
+        }
+
+        // Always returns a new array, so a combined record never shares one with its parts. A
+        // missing array counts as an empty one.
+        private static T[] AppendRecords<T>(T[] first, T[] second) {
+            if (first == null) first = new T[0];
+            if (second == null) second = new T[0];
+
+            T[] all = new T[first.Length + second.Length];
+            first.CopyTo(all, 0);
+            second.CopyTo(all, first.Length);
+            return all;
+        }
+
+        #endregion
 
         #region Default PACK
 
